When a trajectory part carries the same message several times, the tooltip lists it once per occurrence, so long repeated warnings crowd out everything else. Each distinct message should appear only once, in its original order, with a count when it repeats.

Today FillToolTipData builds the message block by joining every entry of partData.PartInfo.Messages with "\n" and placing the result into the ToolTipMessages resource. Nothing distinguishes one occurrence from another. A part where the same condition is reported for many positions therefore produces a tooltip with the same line stacked over and over. The help or shortcut text that ToolTipHelpAdditionalMessages appends gets pushed far down, which defeats the point of a quick hover summary.

I want to keep the join and the resource wrapping exactly as they are and only change which lines go into the join. A small private helper groups the messages by text. LINQ-to-Objects GroupBy keeps groups in order of first appearance, so the original order survives. A group with more than one member becomes "text (Nx)", and a single message stays untouched. I considered removing duplicates with Distinct, but that would hide how often a problem occurs, and that count is useful information. Capping the number of lines would drop distinct messages, which is worse.

The element type of Messages is not fixed here, so I convert each entry with Convert.ToString before grouping, and I map null to "". string.Join already renders null entries as empty strings, so this matches it. Two cases stay as they are. An empty list still adds nothing, because the Any() check is untouched. A custom tooltip still returns before the messages are touched. Only the message block text changes for callers, and only when messages repeat. The comment above the expression has to mention the collapsing.

For example, with messages A, B, A, A the block is currently "\nA\nB\nA\nA" inside ToolTipMessages. With the new lines it becomes "\nA (3x)\nB". With messages A and B it stays "\nA\nB". A test should pin down three things: the order of first appearance, the count suffix appearing only for repeats, and an unchanged result when all messages are distinct.

@@ -50,9 +50,10 @@
             messages = GetSegmentInformation(positions);
 
             // An empty message list adds nothing; otherwise the messages are joined, each on its
-            // own line, into the ToolTipMessages resource.
+            // own line, into the ToolTipMessages resource. Repeated messages are shown once,
+            // followed by their count.
             messages += partData.PartInfo != null && partData.PartInfo.Messages != null
-                ? !partData.PartInfo.Messages.Any() ? string.Empty : string.Format(Resources.ToolTipMessages, "\n" + string.Join("\n", partData.PartInfo.Messages)) ?? ""
+                ? !partData.PartInfo.Messages.Any() ? string.Empty : string.Format(Resources.ToolTipMessages, "\n" + string.Join("\n", CollapseRepeatedMessages(partData.PartInfo.Messages.Select(m => Convert.ToString(m))))) ?? ""
                 : "";
         }
 
@@ -117,6 +118,15 @@
             return string.Format("{0}{1}", string.Format(Resources.ToolTipSegementInfo, positions.Count) + "\n", debuginfo);
         }
 
+        private IEnumerable<string> CollapseRepeatedMessages(IEnumerable<string> messages)
+        {
+            // Identical messages are grouped in order of first appearance; a message that occurs
+            // more than once is shown a single time followed by its count, e.g. "A (3x)".
+            return messages
+                .GroupBy(m => m ?? "")
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key);
+        }
+
         private string StripName(string name)
         {
             //no strip possible
